The service tests always write `company=ACME` into the global settings, so no test can tell whether the service really sends the configured company or whether the value only happens to match. Every assertion that ends in `|ACME` would pass just as well if that text were fixed somewhere in the send path.

Tests should be able to give their own company value. There should be cases proving that whatever company is configured becomes the last field of both scale-weight and grade-reading sends. Sites run different companies, and a send carrying the wrong company goes to the wrong place.

Today `Settings(string scale)` builds the whole ini text. It takes a free loopback port for the i21 stand-in and returns a fixed global section with `scaledir`, `i21`, `company=ACME`, `line=2` and `textlength=10`. After that come the scale sections the caller passes, then a `[dbcon]` section. Apart from the i21 port and `scaledir`, only the scale sections vary between tests. The rest of the global part, company included, is the same in every run.

The three existing tests all run with that single company value. The first test matches each send against a pattern that ends in `\|ACME$`. The grader test looks for exact lines such as `sendgradereading|2|   12.00 ST|ACME`. So the company field is checked, but always against the same text that was written into the settings. A service that ignored the setting and wrote "ACME" itself would pass every one of these tests. The suite cannot tell a value read from scale.txt from a value that is baked in, and that is a real gap for a setting that decides where readings end up.

The fix I want is to let a test choose the company, while existing calls stay exactly as they are. The most direct way is an optional second parameter on `Settings`, defaulting to "ACME", spliced into the same place in the global section. The three current tests call `Settings` with one argument. They still get byte-for-byte the same ini text, so their expectations about `|ACME` remain true and no check is loosened.

I considered the alternative the code half suggests: since `Settings` already takes the scale sections as a raw string, a test could pass a whole new global section as well. That would mean copying the port lookup and the `scaledir` path into each such test, and it would make the layout comment above the return wrong for those callers. A single optional argument keeps the layout in one place and keeps the change small.

The comment above the return describes the layout and says that `line=2` sets the trimming checked by the first test. Once company is a parameter, the comment should also say that company is what every send ends with, ACME unless a test gives another value. Otherwise a reader would take the company as fixed like the other global keys.

For the new cases I want both device types covered. The existing tests show that `devicetype=1` produces `sendscaleweight` and `devicetype=2` produces `sendgradereading`, and these are two different send paths. Either path could take the company from a different place. So there is one case per path, both using a distinct value, "PLANT2". That value has no spaces or pipes, so ini parsing and the pipe-delimited record format do not come into it.

The scale case reuses the first test's `[scale]` section with `datetime=true` and feeds two readings, `"   50.00 ST"` and `"   60.00 MO"`. Both have the same eleven-character shape as the readings already used. Because the weight changes between them, both should be sent. Today, with the fixed global section, the records would be `sendscaleweight|1|   50.00 ST DT=<14 digits>|ACME` and then the `MO` one, also ending in `|ACME`. With the new argument the expected records end in `|PLANT2`, and the test pins that with the same `^...DT=\d{14}\|PLANT2$` pattern style the first test uses. It also asserts that `getdelimiterformat|1` is present as an exact line. That shows the format request carries only the device id and no company. Finally, no record may end in `|ACME`, which catches a default leaking through.

The grader case reuses the two-section layout from the second test, with `[scale]` holding only a `deviceid` and `[grader]` holding the port, `datetime=false` and `devicetype=2`. It runs by the name "grader" with `"   12.00 ST"` and `"   14.50 ST"`. Since `datetime=false` leaves the DT suffix off, I can check exact lines: `sendgradereading|2|   12.00 ST|PLANT2` and `sendgradereading|2|   14.50 ST|PLANT2`. Again, nothing may end in `|ACME`. I leave out the short "13.00 S" line here. The existing grader test already covers how it is handled, and this case is only about the company field.

Both new tests and the first test pick out the send records with the same `Where(r => r.StartsWith("send")).ToList()` expression. I add a small `Sent` helper next to `Log()` so the new cases read clearly. I use a block body rather than an expression-bodied member so the file stays in the style it already has. I do not rewrite the first test to use it, because its lines are not part of this task.

Edge cases. xUnit builds a fresh instance per test, so each new case gets its own `scaledir` and log, and the PLANT2 runs cannot see files from the ACME runs. The `Run` helper is unchanged. It still waits up to 300 × 100 ms for the format request, types each reading a second apart, and waits for the process to end on SIGTERM, so the new tests share its timing and its assertion that the service ends. An empty company is deliberately left out, because nothing in these lines says what the service should send in that case, and I do not want to pin behaviour nobody has decided.

What the new cases pin down is that the company in the global section reaches the final pipe field of both send kinds unchanged, and that the format request does not include it. If the service ever stops reading the setting, the two new tests fail while the ACME-based ones still pass. That split is what makes the failure readable.

Nothing else in the file needs to change. The port that cannot open is unaffected by the company, and the `line=2` trimming check still sees the same settings text because the default argument is "ACME".

@@ -18,15 +18,16 @@
         /// </summary>
         readonly string scaledir = Path.Combine(Path.GetTempPath(), "scaleserial-" + Guid.NewGuid().ToString("N"));
 
-        string Settings(string scale)
+        string Settings(string scale, string company = "ACME")
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            // The layout is global, then the given scale sections, then dbcon. line=2 sets the
-            // trimming the first test checks.
-            return "[global]\nscaledir=" + scaledir + "\ni21=127.0.0.1:" + port + "/i21/\ncompany=ACME\nline=2\ntextlength=10\n\n" + scale + "\n[dbcon]\nserver=db1\n\n";
+            // The layout is global, then the given scale sections, then dbcon. company is what every
+            // send ends with (ACME unless a test gives another); line=2 sets the trimming the first
+            // test checks.
+            return "[global]\nscaledir=" + scaledir + "\ni21=127.0.0.1:" + port + "/i21/\ncompany=" + company + "\nline=2\ntextlength=10\n\n" + scale + "\n[dbcon]\nserver=db1\n\n";
         }
 
         // Types each reading a second apart once the service has asked for its format (or, with no port, has logged),
@@ -63,6 +64,12 @@
             // The leading space is part of the log file name looked for.
             string path = Path.Combine(scaledir, " scaleLog.txt");
             return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        // The records the i21 stand-in got as sends, in the order they came.
+        List<string> Sent(List<string> records)
+        {
+            return records.Where(r => r.StartsWith("send")).ToList();
         }
 
         [Fact]
@@ -116,5 +123,34 @@
             Assert.StartsWith("The method or operation is not implemented.", log[error + 1]);
             Assert.DoesNotContain(records, r => r.StartsWith("send") || r.StartsWith("getdelimiterformat"));
         }
+
+        // The company is read from the settings, not fixed: another value ends every scale weight sent.
+        [Fact]
+        public void CompanyFromSettingsEndsEveryScaleWeightSent()
+        {
+            var records = Run(Settings("[scale]\ndeviceid=1\ncom=" + scaledir + "-com\nbaud=9600\ndatabits=8\nparity=None\nstopbit=One\nhandshake=None\ndatetime=true\ndevicetype=1\n", "PLANT2"),
+                "scale", "   50.00 ST", "   60.00 MO");
+
+            // The format request carries only the device id, whatever the company.
+            Assert.Contains("getdelimiterformat|1", records);
+            var sent = Sent(records);
+            Assert.Equal(2, sent.Count);
+            Assert.Matches(@"^sendscaleweight\|1\|   50\.00 ST DT=\d{14}\|PLANT2$", sent[0]);
+            Assert.Matches(@"^sendscaleweight\|1\|   60\.00 MO DT=\d{14}\|PLANT2$", sent[1]);
+            Assert.DoesNotContain(records, r => r.EndsWith("|ACME"));
+        }
+
+        // The grader's sends take the company from the settings too.
+        [Fact]
+        public void CompanyFromSettingsEndsEveryGradeReadingSent()
+        {
+            var records = Run(Settings("[scale]\ndeviceid=1\n\n[grader]\ndeviceid=2\ncom=" + scaledir + "-com\nbaud=9600\ndatabits=8\nparity=None\nstopbit=One\nhandshake=None\ndatetime=false\ndevicetype=2\n", "PLANT2"),
+                "grader", "   12.00 ST", "   14.50 ST");
+
+            var sent = Sent(records);
+            Assert.Contains("sendgradereading|2|   12.00 ST|PLANT2", sent);
+            Assert.Contains("sendgradereading|2|   14.50 ST|PLANT2", sent);
+            Assert.DoesNotContain(records, r => r.EndsWith("|ACME"));
+        }
     }
 }
